The idle reward job is only tested from one side. The test moves the timer back ten minutes and checks that the reward panel appears. Nothing checks the other side: a plain pause and resume with no time away should hand out nothing. If a game that is briefly backgrounded paid idle rewards, no test would catch it.

The refused skip has a similar gap. The test checks the notification and the diamond count, but not that the refusal also withholds the skip trophy and the result panel.

Simulating an absence should also be one reusable step, not timer fiddling repeated inside each test.

The idle reward test runs 120 frames and pauses. It then sets `GameManager.timer.baseTime` to `DateTime.Now.AddMinutes(-10)` and resumes. After that it asserts that `HouchiResultPanel` exists, that the battle count is positive, that money rose and that a Legend item is listed. That covers the rewarding path well. The opposite path, where no real time has passed, has no test at all. The resume code decides whether the absence is long enough to reward. If that threshold drifted to zero, or the comparison flipped, every quick background and foreground of the app would open the reward panel and hand out money. No existing test would fail.

To test both sides I need the same three steps more than once: pause, move the base time back some number of minutes, resume. Today those steps sit inline in one test. Copying them into a second and third place would scatter the one piece of knowledge, that absence is faked through `GameManager.timer.baseTime`. So I am giving the class a small helper next to `WinBoss15`, in the same spirit. `AwayFor(int minutes)` runs "pause", sets the base time to `DateTime.Now.AddMinutes(-minutes)` and runs "resume". With zero minutes it sets the base time to now, so the resume sees no time away. That is the quick-background case. With ten it does exactly what the existing test does.

The existing idle test then uses the helper. One detail changes there. Today `money` is read after "pause" but before the timer is touched. With the helper, the read moves just before the pause, directly after "wait 120". Pausing should not change the party's money. The read comes after the same 120 frames either way, so the later `Party.Money > money` assertion compares the same two moments it did before. The comment about moving the base time back ten minutes no longer describes inline code, so it shrinks to say that ten minutes away triggers the panel. The helper's own summary now explains the mechanism.

The new test runs 120 frames, so the party has fought and probably stocked battle results, as in the existing idle test. It then calls `AwayFor(0)` and asserts that `HouchiResultPanel` is not found. A pass here on its own would prove little: it would also pass if idle rewards were broken everywhere, or if 120 frames somehow left nothing to reward. So the same test then calls `AwayFor(10)` and asserts that the panel appears with a positive `battleNumText`. That pins down that the quiet first resume comes from the missing absence and not from a game that never rewards idling. For this case, 0 minutes away gives no panel and 10 minutes gives the panel with one or more battles. The ten-minute value is known to work because the existing test already relies on it.

I do not assert on money in the zero-minute case. The "resume" step may end a frame, and a fight that finishes in that frame would legitimately add money. An equality check on money would then be fragile for a reason unrelated to idle rewards. The panel's presence is the real signal, and the existing test already reads it with `Find("HouchiResultPanel")`.

I considered a case comparing a short absence with a long one, expecting more battles for more minutes. But reading two results needs the first panel closed. I do not know which button closes it, and the scaling and cap rules are not in this file. A test that guesses them would likely be wrong, so I leave it out.

The skip test has a smaller, related gap. With no battles stocked, `BattleCtrl.SkipBattle 60` is refused. The test checks the "At least 3 battle" notification and that `Diamonds` is still 5. It does not check that the refusal also withholds trophy 20, which the successful skip later in the same test asserts. So I add `Assert.DoesNotContain(20, GameManager.trophyManager.trophy)` right after the refusal. This makes the later `Assert.Contains(20, ...)` meaningful: the trophy comes from the successful skip and not from merely trying. I also assert that `HouchiResultPanel` is absent after the refusal. The skip result shows its `title` text the same way the idle result does, so it probably uses the same panel. Even if it does not, the assertion still correctly states that no idle-style result opened for a refused skip.

Nothing else in the file needs to change. `WinBoss15` and the other tests keep their steps. `SceneTest`'s `Run`, `Find` and `Text` are used exactly as they already are. The new code needs only `DateTime`, and `using System;` is already present. The header comment lists the scripted steps, so I extend it to say that absence is faked by moving the timer's base time back, and that idle rewards are checked both with and without time away. That keeps the overview true.

What the tests should pin down after this is small and concrete. A pause and resume with no absence opens no reward panel. Ten minutes of absence in the same game opens it with at least one battle. The refactored idle test still sees the rise in money and the 64-bit totals it checked before. A refused skip leaves the diamonds untouched, earns no trophy 20, and opens no result panel.

@@ -4,7 +4,8 @@
  * place, the first boss, the review prompt, the debug panel, and help and quit. Each test reads
  * its result from on-screen text, the party, `GameManager` state and the save file. Later steps
  * often rely on earlier ones: levelling up or clearing places first is what lets a skip, a boss
- * fight or a place change succeed.
+ * fight or a place change succeed. Time away is faked by moving the timer's base time back
+ * between a pause and a resume, and idle rewards are checked both with and without an absence.
  */
 using System;
 using System.IO;
@@ -22,6 +23,17 @@
 	void WinBoss15()
 	{
 		Run("open PlaceChanger", "call PlaceChanger.InitZoneList", "tap ZoneSelectButton", "tap BossButton", "wait 60");
+	}
+
+	/// <summary>
+	/// Pauses the game, moves the timer's base time the given number of minutes back and resumes,
+	/// so the resume sees that much absence; zero minutes is a pause and resume with no time away.
+	/// </summary>
+	void AwayFor(int minutes)
+	{
+		Run("pause");
+		GameManager.timer.baseTime = DateTime.Now.AddMinutes(-minutes);
+		Run("resume");
 	}
 
 	[Fact]
@@ -91,12 +103,10 @@
 	[Fact]
 	public void IdleTimeIsRewardedOnResume()
 	{
-		Run("wait 120", "pause");
+		Run("wait 120");
 		var money = Party.Money;
-		// Moving the timer's base time ten minutes back makes the resume see ten minutes of
-		// absence, which triggers the idle reward panel.
-		GameManager.timer.baseTime = DateTime.Now.AddMinutes(-10);
-		Run("resume");
+		// Ten minutes away is enough absence to trigger the idle reward panel.
+		AwayFor(10);
 		Assert.NotNull(Find("HouchiResultPanel"));
 		Assert.Equal(LocalizeManager.FindUIText("houchi_result"), Text("title"));
 		Assert.True(int.Parse(Text("battleNumText")) > 0);
@@ -117,12 +127,30 @@
 	}
 
 	[Fact]
+	public void ResumingRightAwayGivesNoIdleReward()
+	{
+		// A pause and resume with no time away must not count as idle play, so the reward panel
+		// stays closed.
+		Run("wait 120");
+		AwayFor(0);
+		Assert.Null(Find("HouchiResultPanel"));
+		// The same game then rewards a real absence, so the quiet resume above is not a sign that
+		// idle rewards are off altogether.
+		AwayFor(10);
+		Assert.NotNull(Find("HouchiResultPanel"));
+		Assert.True(int.Parse(Text("battleNumText")) > 0);
+	}
+
+	[Fact]
 	public void SkipNeedsThreeBattlesThenSpendsADiamond()
 	{
 		// With no battles stocked yet, the skip is refused and no diamond is taken.
 		Run("call BattleCtrl.SkipBattle 60");
 		Assert.Contains("At least 3 battle", Notifications());
 		Assert.Equal(5, Diamonds);
+		// A refused skip also earns no skip trophy and opens no result panel.
+		Assert.DoesNotContain(20, GameManager.trophyManager.trophy);
+		Assert.Null(Find("HouchiResultPanel"));
 		// After levelling up, ninety frames give the three finished battles a skip needs.
 		Run("call DebugCtrl.Levelup", "wait 90");
 		var diamonds = Diamonds;
